The damage handling in this character is written out several times over. The danh1 and cau1 trigger hits and the cau1 collision hit each carry their own copy of the one-in-eight roll and the left/right knockback. The two hurt windows in Update are near copies that differ only in drain rate and health call. Any tuning change has to be made three times or twice, and the copies can drift apart. I want one place that defines each of these behaviours. Every tag, roll, velocity, drain rate and window rule must stay exactly as it is today.

Today the reaction to being hit is spread over three callbacks. OnTriggerEnter2D handles danh1, cau1, box1 and bay1. OnTriggerStay2D repeats the box1 branch. OnCollisionEnter2D repeats the cau1 branch for solid colliders. The danh1 and cau1 trigger branches and the cau1 collision branch each do the same steps. They set hurt, open one of the two windows, roll Random.Range(1, 9) and on a 1 set die. On a 1 they set velocity to plus or minus speed with jumpHigh vertically, and otherwise to plus or minus speed/2 with zero vertical. The sign depends on whether transform.position.x is greater than the other object's x. bay1 does the same sideways test with a fixed 10.

That gives seven hand-written copies of the "which side am I on" test and three copies of the roll. Apart from the audio call, the only difference between the danh1 and cau1 copies is which window they open. The only difference between the trigger and collision versions of cau1 is where the transform comes from: Collider2D.transform in one, Collision2D.transform in the other. Both already read col.transform.position, so the source transform is available the same way in both.

Update has the same pattern for the windows. The hurt1 block drains Mau by Time.deltaTime, calls HealthPla.TruMau, advances ht1 and closes when ht1 exceeds hu1. The hurt2 block drains twice as fast, calls HealthPla.TruNhiuMau, advances ht2 and closes when ht2 exceeds hu2. The closing rule is the same in both: die becomes die && other, the timer resets, hurt becomes the other window's flag, and this window's flag clears.

I plan to pull the window logic into one private method. It takes the window flag and its timer by ref, plus the length, the other window's current state and whether it is the heavy window. Ref parameters to fields are fine here because hurt1, hurt2, ht1 and ht2 are ordinary instance fields. The heavy flag picks between the single drain with TruMau and the double drain with TruNhiuMau. I keep those as two explicit branches rather than passing a rate and a delegate. That avoids inventing a new calling convention for the health calls and keeps each call exactly as written today.

The order of the two calls in Update matters, and I keep it. The hurt1 call runs first and receives hurt2 by value. The hurt2 call runs second, and its argument hurt1 is evaluated after the first call has had a chance to close the window. That matches the present code, where the hurt2 block reads hurt1 after the hurt1 block may have cleared it. Take hu1 = 0.5 with no hurt2: after about half a second the first call closes hurt1 and sets hurt and die to false, as today. If both windows close in the same frame, the first call leaves hurt equal to the still-open hurt2. The second call then sees hurt1 already false and sets hurt false. That is the same end state the current blocks reach.

For the hits I plan three small helpers. The first opens the light or heavy window and sets hurt. The second sets velocity away from a given transform from a horizontal magnitude and a vertical value, using the same strict greater-than comparison as now. The third combines them into the random hit: open the window, roll 1 to 8, and on a 1 set die and knock back at speed and jumpHigh, otherwise at speed/2 and 0. A fourth helper holds the box1 reaction so that the enter and stay callbacks share it.

bay1 keeps its own short branch. It always sets die and uses the fixed horizontal 10, so it uses the window helper and the knockback helper directly rather than the random path.

The danh1 branch keeps its GetComponent<AudioSource>().Play() call before the shared hit. The old code also played the sound first, and no other state depends on that order.

One alternative the code suggests is routing OnCollisionEnter2D through the same tag dispatch as OnTriggerEnter2D, so that all four tags work on both kinds of contact. I am not doing that. Today a solid danh1, box1 or bay1 collider does nothing to this character, and making it react would change gameplay, which this task rules out. The collision callback stays cau1-only and simply calls the shared random hit with the heavy window.

The other path the code hints at is merging the separate ifs in OnTriggerEnter2D into an else-if chain or a switch. A collider has a single tag, so that would be equivalent. I leave the ifs as they are to keep the existing shape and comments recognisable. Only the bodies shrink.

Knockback values must match exactly. The old minus branch wrote -speed / 2, which parses as (-speed) / 2. The helper computes -x with x = speed/2. For floats these give the same value, because negation and halving commute exactly. Take speed = 8 with this object to the left of the collider and a roll of 5. The old code sets velocity to (-4, 0), and the new path also gives (-4, 0) and opens hurt1 for danh1. With a roll of 1 on the right-hand side, both give (8, jumpHigh) and die = true. For bay1 on the left, both give (-10, jumpHigh).

Some edge cases stay as they are. Equal x positions still fall to the negative branch because the comparison is strict. A second hit while a window is open still does not reset its timer, because the opener only sets flags and never touches ht1 or ht2. box1 still sets hurt, hurt2 and die on every physics step while overlapping, with no knockback.

The comments need care. The long comment above the hurt1 block describes both windows once the blocks merge, so I rewrite it to cover the shared rule and both drain rates. The separate hurt2 comment disappears with its block. The danh1 and cau1 comments merge into one, since the branches now sit next to each other in a few lines. The box1, bay1 and collision comments stay true as written.

A play-mode test should pin the observable results rather than the structure. It should place the character on each side of a danh1, cau1 and bay1 trigger and assert the velocities and window flags, seeding Random with Random.InitState so that both the die roll and a normal roll occur. It should also run Update across hu1 and hu2 with one and with both windows open and check hurt, die and the Mau drop. It should check that a box1 overlap re-arms hurt2 after the window ends, and that a solid cau1 collider opens hurt2 while a solid danh1 collider does nothing.

@@ -159,37 +159,42 @@
             demSkil3 = 0;
         }
         // While hurt1 is open, Mau drops by 1 per second and HealthPla.TruMau is called every
-        // frame. When ht1 passes hu1, hurt and die survive only if hurt2 is still open; e.g. with
-        // hu1 = 0.5 and no hurt2, both are false after about half a second.
-        if(hurt1)
+        // frame; the hurt2 window drains twice as fast and calls HealthPla.TruNhiuMau instead.
+        // When a window passes its length, hurt and die survive only if the other one is still
+        // open; e.g. with hu1 = 0.5 and no hurt2, both are false after about half a second.
+        // hurt1 is ticked first, so the hurt2 call sees whether hurt1 closed this frame.
+        HurtWindow(ref hurt1, ref ht1, hu1, hurt2, false);
+        HurtWindow(ref hurt2, ref ht2, hu2, hurt1, true);
+
+    }
+    /// <summary>
+    /// Advances one damage window: drains Mau (twice as fast when heavy), reports it to HealthPla
+    /// and closes the window once timer passes length, keeping hurt and die only if other is open.
+    /// </summary>
+    void HurtWindow(ref bool window, ref float timer, float length, bool other, bool heavy)
+    {
+        if (!window)
+        {
+            return;
+        }
+        if (heavy)
+        {
+            Mau -= 2 * Time.deltaTime;
+            HealthPla.TruNhiuMau();
+        }
+        else
         {
             Mau -= Time.deltaTime;
             HealthPla.TruMau();
-            ht1 += Time.deltaTime;
-            if(ht1>hu1)
-            {
-                die = die && hurt2;
-                ht1 = 0;
-                hurt = hurt2;
-                hurt1 = false;
-            }
-        }
-        if(hurt2)
-        {
-            // The hurt2 window drains Mau at twice the hurt1 rate and calls HealthPla.TruNhiuMau
-            // instead.
-            Mau -= 2 * Time.deltaTime;
-            HealthPla.TruNhiuMau();
-            ht2 += Time.deltaTime;
-            if (ht2 > hu2)
-            {
-                die = die && hurt1;
-                ht2 = 0;
-                hurt = hurt1;
-                hurt2 = false;
-            }
-        }
-
+        }
+        timer += Time.deltaTime;
+        if (timer > length)
+        {
+            die = die && other;
+            timer = 0;
+            hurt = other;
+            window = false;
+        }
     }
     void Animm()
     {
@@ -319,98 +324,37 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // A danh1 hit plays the AudioSource and opens hurt1. Random.Range(1, 9) yields 1 to 8, so
-        // one hit in eight sets die and throws the body up and away at full speed; otherwise it is
-        // pushed away at half speed with vertical velocity zeroed.
+        // A danh1 hit plays the AudioSource and opens hurt1; cau1 is the same without sound and
+        // opens hurt2, the faster drain.
         if(col.tag=="danh1")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if(roll==1)
-            {
-                die = true;
-                // Away means positive x when this object is right of the collider, negative
-                // otherwise.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }else
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
-        }
-        // Same as danh1, but without sound and opening hurt2, the faster drain.
+            RandomHit(col.transform, false);
+        }
         if(col.tag=="cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-          if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            RandomHit(col.transform, true);
         }
         // box1 opens hurt2 and sets die with no knockback. OnTriggerStay2D repeats this every
         // physics step, so while the overlap lasts hurt and die are set again as soon as the
         // window ends.
         if (col.tag == "box1")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            BoxHit();
         }
         // bay1 always sets die and throws the body with a fixed horizontal 10 rather than speed.
         if(col.tag=="bay1")
         {
-            hurt = true;
-            hurt1 = true;
+            OpenHurt(false);
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            Knockback(col.transform, 10, jumpHigh);
         }
     }
     private void OnTriggerStay2D(Collider2D col)
     {
         if (col.tag == "box1")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            BoxHit();
         }
     }
     private void OnCollisionEnter2D(Collision2D col)
@@ -418,30 +362,61 @@
         // Handles cau1 on solid colliders the same way the trigger version does.
         if (col.gameObject.tag == "cau1")
         {
-            hurt = true;
+            RandomHit(col.transform, true);
+        }
+    }
+    /// <summary>
+    /// Sets hurt and opens hurt2 when heavy, hurt1 otherwise. Timers are not reset, so a hit
+    /// during an open window does not lengthen it.
+    /// </summary>
+    void OpenHurt(bool heavy)
+    {
+        hurt = true;
+        if (heavy)
+        {
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-          if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+        }
+        else
+        {
+            hurt1 = true;
+        }
+    }
+    /// <summary>
+    /// Opens a window, then rolls Random.Range(1, 9), which yields 1 to 8: one hit in eight sets
+    /// die and throws the body up and away at full speed; otherwise it is pushed away at half
+    /// speed with vertical velocity zeroed.
+    /// </summary>
+    void RandomHit(Transform from, bool heavy)
+    {
+        OpenHurt(heavy);
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            Knockback(from, speed, jumpHigh);
+        }
+        else
+        {
+            Knockback(from, speed / 2, 0);
+        }
+    }
+    void BoxHit()
+    {
+        OpenHurt(true);
+        die = true;
+    }
+    /// <summary>
+    /// Away means positive x when this object is right of from, negative otherwise.
+    /// </summary>
+    void Knockback(Transform from, float x, float y)
+    {
+        if (transform.position.x > from.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
         }
     }
     /// <summary>
